The image-count box above the layout list gives no hint of what each choice holds. A user who picks three images may land on an empty list, because no layout of that kind fits the current paper. Each entry should show in parentheses how many layouts it would list for the current layouts and paper, and stay right when either changes. The opened list should be wide enough for the longer texts. The box should also follow an image limit set from code, so that the selected entry and its number agree with the cells shown. The layouts listed and their order stay as they are.

The filter box today is filled once, when it is created, with six fixed localized texts: All, and one entry for each count from 1 to 5. Nothing in those texts depends on the layouts, and the comment in the Layouts setter says so outright. A user choosing between entries therefore has to try each one to learn whether it leads anywhere, and with a paper filter in force an entry can easily lead to an empty list.

The information is nearly at hand. InvalidateData walks the whole layout list on every rebuild and asks each layout for its ImageRuleCount when a limit is set, and each one that passes the limit whether it matches the paper filter. It asks in the wrong order for counting, though: the image limit is tested first, so with a limit of 2 a layout with three image rules is dropped before its paper match is ever known. Only the layouts of the selected entry could be counted that way.

So I swap the two tests. The paper match goes on the outside, every layout that passes it is counted, and the image limit then decides whether it gets a page. The two conditions are still joined by "and", so the same layouts reach the data list, and since the loop still follows layoutList, they arrive in the same order. That matters beyond the display, because existing tests drag a cell by its index and expect a layout back.

The price of the swap is that Match now runs for every layout, even when a limit is set. With a limit of 0 it already does that, so the worst case is no worse than the default case. The laying out of a page still happens only for layouts that are shown. I take it that Match is a plain question without side effects, which its name and use suggest.

I considered counting in a separate pass, only when the box is present. That would leave the existing loop untouched, but it would put the paper test in two places that could drift apart, and the counts would have to be fetched afresh when the box is created after the layouts are set. Counting in the rebuild itself means that the numbers and the cells always come from the same walk.

The counts live in an array as long as the list of text keys, and the position in both is the image limit. Slot 0 belongs to All and receives every match; slots 1 to 5 receive layouts with exactly that many image rules. A layout with no image rules, or with six or more, is counted only under All, because that is the only entry that lists it. The numbers of the other entries therefore need not add up to the number beside All.

Take four layouts that all match the paper, with 1, 2, 2 and 7 image rules. Today the box reads the same as it would for any other list. With the change, All ends in (4), the one-image entry in (1), the two-image entry in (2), and the entries for three, four and five images each end in (0). If the paper then changes so that only the layout with 7 image rules matches, All ends in (1) and every other entry in (0).

I keep the zero entries rather than leaving them out. The handler reads SelectedIndex as the image limit, so the position of an entry carries meaning, and dropping one would shift all those after it. A visible (0) also tells the user what they want to know, and the box does not change its shape each time the paper does. The text is built from the existing localized string and the number, so no new translation is needed.

The second gap is the selection. It is set from imageLimit only at creation, and the rebuild ends with RefreshDataSource without touching the box. If code sets the limit to 2 while the box stands on All, the list narrows but the box still says All. That was already awkward, and with a total printed beside All it would be plainly misleading. So the same helper that writes the texts also selects the entry for the limit, and the box then shows index 2 with its count of 2 in the example above.

For a limit outside 1 to 5 I keep the rule that creation uses now, which is to select All. With a limit of 7 the example list shows one cell while the box reads All with (4). That is not ideal, but the box has no entry for seven images, and inventing one would need a text that the localized strings probably lack. I leave that case as it stands.

Writing to the box from the rebuild carries a risk of recursion. Replacing the text of the selected item in a ComboBox can raise SelectedIndexChanged, and so does setting the selection, and our handler answers that event with another rebuild. I guard this with a flag that the helper raises while it works and lowers in a finally block, and the handler does nothing while it is up. The alternative is to detach and reattach the handler, but the helper also serves a new box that has no handler yet, and the flag spares it from having to know which case it is in.

The usual path, a user picking an entry, goes the other way: the handler stores the index and rebuilds, and the rebuild calls the helper. The counts do not depend on the limit, so normally every text is equal to what the box already holds and the selection already agrees. The helper compares before it writes, so in that case it changes nothing inside the event.

At creation the helper adds the entries instead of replacing them, before the handler is attached, as the present code does. The counts are ready by then, because setting the layouts rebuilds the data before the box is considered. The texts get longer while the box keeps its width of 100, probably because it shares a narrow strip with the slider that the layout tool supplies. I give the opened list a width of 140 and leave the closed box alone; a long translation may still be cut off there.

Tests should read the texts through FilterComboBox.Items for a small list with mixed image counts, including one above five, and again after Filter changes and after Layouts is replaced. They should also set ImageLimit to 2 with the box present and expect SelectedIndex to become 2 and Count to equal the number in that entry, then choose an entry in the box and expect the list to follow. A last check should confirm that the order of the data items under a limit is still that of the layout list.

@@ -75,6 +75,28 @@
     // Image limit
     protected int imageLimit;
 
+    /// <summary>
+    /// Text keys of the filter box entries. The position of a key is the image limit it stands for:
+    /// 0 is All, and 1 to 5 keep layouts with exactly that many image rules.
+    /// </summary>
+    protected static readonly string[] FilterTextKeys= {
+      "All.Filter",
+      "1Images.Filter",
+      "2Images.Filter",
+      "3Images.Filter",
+      "4Images.Filter",
+      "5Images.Filter"
+    };
+
+    /// <summary>
+    /// Number of layouts each filter box entry would list for the current paper filter, indexed
+    /// like FilterTextKeys. It does not depend on the image limit in force.
+    /// </summary>
+    protected readonly int[] matchCounts= new int[FilterTextKeys.Length];
+
+    // True while UpdateFilterBox writes to the box, so that the selection handler ignores it
+    protected bool updatingFilterBox;
+
     // Slider data source
     protected PopUpScaleSliderDataSource sliderDataSource;
     
@@ -130,8 +152,9 @@
     public Layouts    Layouts {
       get  {  return(this.layoutList);  }
       set  {
-        // The box items do not depend on the list's contents, so InvalidateFilterBox only adds or
-        // removes the box as the list becomes non-null or null.
+        // InvalidateData recounts the layouts and rewrites the entries of a box that is already
+        // installed. InvalidateFilterBox then only adds or removes the box as the list becomes
+        // non-null or null, so a new box starts with the counts of the new list.
         if(this.layoutList!=value)  {
           this.layoutList = value;
           InvalidateData();
@@ -201,15 +224,18 @@
       // The stored cell index belongs to the old list, so it is reset before the list is cleared.
       index= -1;
       this.data.Clear();
+      Array.Clear(this.matchCounts, 0, this.matchCounts.Length);
       
       if(this.layoutList!=null)  {
         foreach(Layout pageLayout in this.layoutList)  {
-          // Check image rule count
-          if((imageLimit==0)||(imageLimit==pageLayout.ImageRuleCount))  {
-            // Reaching here means the image count passed: with imageLimit 2 only layouts with
-            // ImageRuleCount 2 get this far, and with 0 all of them do. The layout must also match
-            // the paper filter.
-            if(pageLayout.Match(this.filter))  {
+          // Check the paper filter first, so that every layout that fits the paper is counted for
+          // the filter box, whatever the image limit is
+          if(pageLayout.Match(this.filter))  {
+            CountMatch(pageLayout.ImageRuleCount);
+            // Reaching here means the paper matched. The image rule count must also pass: with
+            // imageLimit 2 only layouts with ImageRuleCount 2 get a page, and with 0 all of them
+            // do.
+            if((imageLimit==0)||(imageLimit==pageLayout.ImageRuleCount))  {
               // Install in the proper position
               Item item= new Item(pageLayout);
               // The new page is laid out at the size it reports for the current filter, the same
@@ -224,6 +250,7 @@
 
       // Update
       this.RefreshDataSource();
+      UpdateFilterBox(this.FilterComboBox);
     }
     
     // Draws cell
@@ -278,17 +305,11 @@
 
           // Create filter box
           filterBox = new ComboBox();
-          // Item i stands for image limit i: 0 is All, and 1 to 5 keep layouts with that many
-          // image rules.
-          filterBox.Items.Add(Localized.String["All.Filter"]);
-          filterBox.Items.Add(Localized.String["1Images.Filter"]);
-          filterBox.Items.Add(Localized.String["2Images.Filter"]);
-          filterBox.Items.Add(Localized.String["3Images.Filter"]);
-          filterBox.Items.Add(Localized.String["4Images.Filter"]);
-          filterBox.Items.Add(Localized.String["5Images.Filter"]);
-          // A limit of 0, or one outside 1 to 5, selects All; this runs before the handler is
-          // attached, so it triggers no rebuild.
-          filterBox.SelectedIndex= (imageLimit>0)&&(imageLimit<6)? imageLimit : 0;
+          // The opened list is wider than the box, to leave room for the counts after the texts.
+          filterBox.DropDownWidth = 140;
+          // Adds the entries with the counts of the last rebuild and selects the current limit;
+          // this triggers no rebuild.
+          UpdateFilterBox(filterBox);
           
           filterBox.FlatStyle = FlatStyle.Popup;
           filterBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -325,10 +346,58 @@
       }
     }
 
+    // Counts a layout that matches the paper filter
+    protected void CountMatch(int imageRuleCount) {
+      // All lists every match. Layouts without image rules, or with more than the last entry
+      // stands for, are listed by All only, so the other counts need not add up to it.
+      this.matchCounts[0]++;
+      if((imageRuleCount>0)&&(imageRuleCount<this.matchCounts.Length))
+        this.matchCounts[imageRuleCount]++;
+    }
+
+    // Gets the text of a filter box entry, followed by its count in parentheses
+    protected string GetFilterText(int entry) {
+      return(String.Format("{0} ({1})", 
+        Localized.String[FilterTextKeys[entry]], this.matchCounts[entry]));
+    }
+
+    /// <summary>
+    /// Brings the entries and the selection of the given box in line with the match counts and the
+    /// image limit. An empty box is filled; null is ignored, as there may be no box installed.
+    /// </summary>
+    protected void UpdateFilterBox(ComboBox filterBox) {
+      if(filterBox==null)
+        return;
+
+      // Replacing the selected entry raises SelectedIndexChanged just as selecting another one
+      // does, and the handler must not answer that with another rebuild.
+      this.updatingFilterBox= true;
+      filterBox.BeginUpdate();
+      try  {
+        for(int i= 0; i<FilterTextKeys.Length; i++)  {
+          string text= GetFilterText(i);
+          if(i>=filterBox.Items.Count)  {
+            filterBox.Items.Add(text);
+          } else if(!text.Equals(filterBox.Items[i]))  {
+            // Only entries whose count changed are written
+            filterBox.Items[i]= text;
+          }
+        }
+
+        // A limit of 0, or one that has no entry, selects All.
+        int selected= (imageLimit>0)&&(imageLimit<FilterTextKeys.Length)? imageLimit : 0;
+        if(filterBox.SelectedIndex!=selected)
+          filterBox.SelectedIndex= selected;
+      }  finally  {
+        filterBox.EndUpdate();
+        this.updatingFilterBox= false;
+      }
+    }
+
     // Handel filter boxes selected index change
     protected void OnFilterBoxSelectedIndexChanged(object sender, EventArgs e) {
       ComboBox filterBox= sender as ComboBox;
-      if((this.layoutList!=null)&&(filterBox!=null)) {
+      if((!this.updatingFilterBox)&&(this.layoutList!=null)&&(filterBox!=null)) {
         // Set filter
         try  {
           // The field is written directly rather than through ImageLimit, so the rebuild below
